Clocking of legacy components can only be calculated for one pair at a time, and each answer arrives as three loose out values. Someone orienting a whole formboard has to write the loop, keep vector, angle and confidence matched to the right component, and work out which answers are too uncertain to trust. I want to measure many components against one reference in a single request, get each answer back as one result tied to its component, and rerun only the results below a chosen confidence with a different display style. The existing pairwise calculation must keep working unchanged.

The only way to get a clocking today is CalculateLegacyComponentClocking. It takes component1, component2 and a display style, and it hands back rotationVector, clockingAngle and confidenceLevel as three separate out parameters. That suits a single question about a single pair, but a formboard normally carries many components, and the usual question is how all of them sit relative to one reference.

The cause of the awkwardness is that nothing joins the three outputs to the component they describe. A caller with several components needs parallel arrays or a private type, and one indexing slip attaches an angle to the wrong component without any error. Every caller that loops also has to settle for itself what the confidence level means for its next step.

The confidence level is also easy to misuse. The enum numbers run High = 0, Medium = 1, Low = 2, so the most reliable level has the smallest number. Someone who writes level >= Medium, intending at least medium, keeps Medium and Low and throws High away. The numbers cannot be turned around, because the enum comment says they must match the integers that the native side writes. The comparison therefore belongs in one place next to that enum, with the direction written down.

I want a small result type, LegacyComponentClocking, nested beside the two enums it goes with. It holds the reference component, the measured component, the rotation vector, the angle and the confidence level, and all five are read-only. Its MeetsConfidence method returns true when the stored level is numerically less than or equal to the requested minimum. Keeping the reference component in the result means a later rerun needs nothing more than the results themselves.

On top of that type, CalculateLegacyComponentClockings takes one reference, an array of components and a display style, and returns an array of the same length, where entry i belongs to components[i]. The reference goes in as component1 and each measured component as component2. I fix that order in a comment, because I cannot assume the sign of the angle or the direction of the vector is the same when the two are swapped.

The second operation is RecalculateDoubtfulLegacyComponentClockings. The display styles are the reason it deserves to exist: asking for DisplayAll on every component probably clutters the view, while NoDisplay gives nothing to look at when an answer is weak. With two steps, the caller measures everything with NoDisplay and then reruns only the weak results with DisplayCurveNormals, DisplaySurface or DisplayAll. It returns the fresh results of the components it reran, so the caller also knows which ones need a look.

Take three components whose native answers come back with High, Low and Medium confidence. With the present method the caller makes three calls and looks after nine out values. With the new one it makes one call and gets three results in the same order. Asking then for a minimum of Medium compares 0 <= 1, 2 <= 1 and 1 <= 1, so only the second component is measured again and the returned array has one entry. A minimum of High would select the second and third, and a minimum of Low would select none.

I considered an entry point in the native library that takes arrays of tags. It would save managed-to-native transitions, but I have no evidence that such an export exists, and declaring one on a guess would fail at the first call. Going through the existing pairwise method for each component keeps its argument handling and error behaviour, and leaves a single place where the native clocking call is made.

I also considered changing the pairwise method so that it returns the result type. That would break any code already written against its three out parameters, so its signature and body stay as they are. Its heading comment only gains a pointer to the multi-component method, so that someone about to write a loop finds the alternative. A private helper, MeasureLegacyComponentClocking, turns the three out values into a result object, and both new operations use it, so the argument order cannot drift between them.

Failure handling follows what the pairwise call already does, which is to throw through NXException.Create on a nonzero return code. If the second of three components fails, the exception propagates and the caller gets no array at all. I prefer that to filling a slot with null or an invented angle, because an angle that looks valid but was never calculated could be used to orient a part. Display geometry drawn for earlier components before the failure may remain, which is equally true of a hand-written loop.

An empty component array gives an empty result and makes no native call, and the rerun behaves the same way when every result is good enough. A null array throws NullReferenceException at its first use, before anything is measured. A null entry among the components goes on to the pairwise method unchanged, so it is treated exactly as it would be there. I add no filtering, because silently dropping an entry would break the match between input and output positions.

The rerun selects by the level recorded in each result, not by a new measurement. If the components have moved in the meantime, the fresh answer may well be High, and it is still returned, since the caller should see that the earlier doubt has gone. The recorded results are never modified, so the first set stays usable for comparison.

The top comment of the file describes how calls reach the native library, and the new methods make no such call directly, so it needs a sentence saying that they go through the pairwise method once per component. The enum comment has to say that the order of the levels now matters as well as their values. Collecting the doubtful results needs System.Collections.Generic. I also mark the result type Serializable, because the manager's base type is probably meant for remoting and a plain class could not cross that boundary by value; whether the fields themselves cross cleanly still has to be checked.

The tests should pin down the comparison first: for each of the three levels as the recorded value and each as the minimum, MeetsConfidence is true exactly when the recorded level is at least as reliable. That needs no native library, only access to the internal constructor. With a real formboard part, a test should check that CalculateLegacyComponentClockings returns the same vector, angle and level as separate pairwise calls, in input order. It should also check that a rerun returns only the components below the minimum, and that an empty array yields an empty result.

@@ -5,7 +5,9 @@
  * nonzero return code into an exception from NXException.Create before reading any output. Builder
  * factories receive a tag from the native side and wrap it through NXObjectManager.Get, casting to
  * the expected builder type. Apart from the owner reference no state is kept, so every call acts
- * on whatever object the owner's Tag names at that moment.
+ * on whatever object the owner's Tag names at that moment. The methods that cover several legacy
+ * component clockings make no native call themselves: they go through
+ * CalculateLegacyComponentClocking once per component, which starts and checks each native call.
  */
 namespace NXOpen.Formboard
 {
@@ -17,6 +19,7 @@
     using NXOpen.Routing;
     using NXOpen.Routing.Electrical;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -30,7 +33,9 @@
             /// <summary>
             /// The numbers are set explicitly because this enum comes back by value as an out
             /// argument of the native clocking call, so each number has to match the integer the
-            /// native side writes; renumbering would misread the result.
+            /// native side writes; renumbering would misread the result. The numbers also run from
+            /// most to least reliable, and LegacyComponentClocking.MeetsConfidence relies on that
+            /// order.
             /// </summary>
             High = 0,
             Medium = 1,
@@ -52,6 +57,66 @@
             DisplayAll = 3
         }
 
+        // Represents the clocking of one legacy component measured against a reference component.
+        [Serializable]
+        public sealed class LegacyComponentClocking
+        {
+            private readonly Component m_referenceComponent;
+            private readonly Component m_component;
+            private readonly Vector3d m_rotationVector;
+            private readonly double m_clockingAngle;
+            private readonly LegacyComponentOrientationConfidenceLevel m_confidenceLevel;
+
+            /// <summary>
+            /// Keeps the three outputs of one clocking calculation together with the two components
+            /// they belong to; nothing is changed after construction.
+            /// </summary>
+            internal LegacyComponentClocking(Component referenceComponent, Component component, Vector3d rotationVector, double clockingAngle, LegacyComponentOrientationConfidenceLevel confidenceLevel)
+            {
+                this.m_referenceComponent = referenceComponent;
+                this.m_component = component;
+                this.m_rotationVector = rotationVector;
+                this.m_clockingAngle = clockingAngle;
+                this.m_confidenceLevel = confidenceLevel;
+            }
+
+            // The component passed as component1 of the calculation.
+            public Component ReferenceComponent
+            {
+                get { return this.m_referenceComponent; }
+            }
+
+            // The component passed as component2 of the calculation.
+            public Component Component
+            {
+                get { return this.m_component; }
+            }
+
+            public Vector3d RotationVector
+            {
+                get { return this.m_rotationVector; }
+            }
+
+            public double ClockingAngle
+            {
+                get { return this.m_clockingAngle; }
+            }
+
+            public LegacyComponentOrientationConfidenceLevel ConfidenceLevel
+            {
+                get { return this.m_confidenceLevel; }
+            }
+
+            /// <summary>
+            /// Tells whether this clocking is at least as reliable as minimumLevel. High is the
+            /// smallest number, so a reliable enough level compares as less than or equal.
+            /// </summary>
+            public bool MeetsConfidence(LegacyComponentOrientationConfidenceLevel minimumLevel)
+            {
+                return this.m_confidenceLevel <= minimumLevel;
+            }
+        }
+
         /// <summary>
         /// The owning route manager, set once in the constructor and never reassigned here; its Tag
         /// is the only handle this class has, and every native call below is made against it.
@@ -321,7 +386,8 @@
         }
 
         //------------------------------------------------------------------------------
-        // Calculates the clocking angle between two Legacy components.
+        // Calculates the clocking angle between two Legacy components. To measure several
+        // components against the same one, use CalculateLegacyComponentClockings.
         //------------------------------------------------------------------------------
         public void CalculateLegacyComponentClocking(Component component1, Component component2, FormboardManager.LegacyComponentOrientationDisplayStyle displayStyle, out Vector3d rotationVector, out double clockingAngle, out FormboardManager.LegacyComponentOrientationConfidenceLevel confidenceLevel)
         {
@@ -336,6 +402,51 @@
                 throw NXException.Create(__nx_ret);
         }
 
+        //------------------------------------------------------------------------------
+        // Calculates the clocking of several Legacy components against one reference component.
+        //------------------------------------------------------------------------------
+        public FormboardManager.LegacyComponentClocking[] CalculateLegacyComponentClockings(Component referenceComponent, Component[] components, FormboardManager.LegacyComponentOrientationDisplayStyle displayStyle)
+        {
+            // Entry i of the result belongs to components[i]. A component that fails throws out of
+            // the loop, so the caller gets either all results or the exception.
+            LegacyComponentClocking[] clockings = new LegacyComponentClocking[components.Length];
+
+            for (int i = 0; i < components.Length; i++)
+                clockings[i] = MeasureLegacyComponentClocking(referenceComponent, components[i], displayStyle);
+            return clockings;
+        }
+
+        //------------------------------------------------------------------------------
+        // Calculates again, with the given display style, only those clockings that are less
+        // reliable than minimumLevel, and returns their new results in the order given.
+        //------------------------------------------------------------------------------
+        public FormboardManager.LegacyComponentClocking[] RecalculateDoubtfulLegacyComponentClockings(FormboardManager.LegacyComponentClocking[] clockings, FormboardManager.LegacyComponentOrientationConfidenceLevel minimumLevel, FormboardManager.LegacyComponentOrientationDisplayStyle displayStyle)
+        {
+            List<LegacyComponentClocking> recalculated = new List<LegacyComponentClocking>();
+
+            foreach (LegacyComponentClocking clocking in clockings)
+            {
+                // The recorded level decides; a new result is returned even if it is now reliable.
+                if (!clocking.MeetsConfidence(minimumLevel))
+                    recalculated.Add(MeasureLegacyComponentClocking(clocking.ReferenceComponent, clocking.Component, displayStyle));
+            }
+            return recalculated.ToArray();
+        }
+
+        /// <summary>
+        /// Runs one pairwise calculation and wraps its outputs. The reference is always component1,
+        /// so that the results of both methods above can be compared with each other.
+        /// </summary>
+        private LegacyComponentClocking MeasureLegacyComponentClocking(Component referenceComponent, Component component, LegacyComponentOrientationDisplayStyle displayStyle)
+        {
+            Vector3d rotationVector;
+            double clockingAngle;
+            LegacyComponentOrientationConfidenceLevel confidenceLevel;
+            CalculateLegacyComponentClocking(referenceComponent, component, displayStyle, out rotationVector, out clockingAngle, out confidenceLevel);
+
+            return new LegacyComponentClocking(referenceComponent, component, rotationVector, clockingAngle, confidenceLevel);
+        }
+
         /// <summary>
         /// Each entry point is the C# method name with an X prefix, called with the Cdecl
         /// convention. The bool result is marshaled as a single byte (U1), and
